A packed read or write always starts at the lowest selected address. It sends the selected controls' bytes back to back, in selection order. If the selection has a gap, an overlap, or controls out of address order, bytes go to the wrong addresses, and callers have no way to detect this. Callers need a way to ask whether the packed block maps one to one onto memory.

SetProcedureParameters makes `From` the lowest `RWFrom` among the selected controls. It makes `Length` the sum of their `RWLength` values, and the comment there already says this is not the span. GetContentBytes, GetLockedBytes and SetContentBytes all walk SelectedControlList in list order and join or split the bytes in that order. The program hands `From`, `Length` and GetContentBytes straight to the reader's write calls, so byte i of the stream is written at `From + i`. That holds only when the controls, in list order, tile the range with no gaps. Take two controls at 0 and 8, each of length 4. Today this gives From 0 and Length 8, and the second control's bytes are written to 4..7 instead of 8..11. Controls at 4 and 0, selected in that order, give the same From and Length. The block covers the right range, but the two halves are swapped.

What is missing is a query the caller can make before starting a packed operation. I want a read-only check, `IsContiguous()`, placed next to the byte helpers. It walks SelectedControlList in its own order, starting from `From`. Each control must begin exactly where the previous one ended. I check list order rather than sorting a copy by address, because the byte stream follows list order. Sorting would accept the swapped selection, and that selection is still wrong. I do not reorder the list or change `Length` either. The existing callers get today's values, and changing them is a separate decision.

For the two examples, the 0/8 selection fails at the second control: it expects 4 and finds 8. The 4/0 selection fails at once, because it expects 0 and finds 4. Both return false. A selection of 0 then 4, each of length 4, passes both steps and returns true, with From 0 and Length 8 matching the real span. An overlap such as 0 with length 4 followed by 2 with length 4 fails, since 2 is not 4. Controls with `RWLength` 0 advance nothing and pass if they sit at the expected address. That is harmless, because they add no bytes.

When the parameters are not active, the list is empty after Reset and `From` is -1, so the method returns false. An empty selection cannot be a valid packed block. The comment about `Length` in SetProcedureParameters should point to the new check, so it stays accurate about what the sum means.

Tests should cover the contiguous case (true), a gap, an overlap, a reversed order and an inactive instance (all false). They should also confirm that From, Length and GetContentBytes keep returning today's values for each of these selections.

@@ -45,7 +45,8 @@
                     this.From = control.RWFrom;
                 }
                 // Length is the sum of the control lengths, not the span: controls at 0 with
-                // length 4 and at 8 with length 4 give From 0 and Length 8.
+                // length 4 and at 8 with length 4 give From 0 and Length 8. IsContiguous tells
+                // whether the packed bytes really map onto From..From+Length-1.
                 Length += control.RWLength;                    
             }
             this.IsActive = true;
@@ -77,6 +78,29 @@
                     control.SetIdle();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the packed byte stream maps onto memory one to one: walking
+        /// SelectedControlList in order, each control starts exactly where the previous one
+        /// ended, beginning at From. Only then does byte i of GetContentBytes belong at
+        /// address From + i and does Length equal the covered span.
+        /// </summary>
+        public bool IsContiguous()
+        {
+            if (!this.IsActive || this.SelectedControlList.Count == 0)
+                return false;
+
+            int expectedFrom = this.From;
+            foreach (RWControl control in this.SelectedControlList)
+            {
+                // A gap, an overlap or a control listed out of address order all break the
+                // one to one mapping.
+                if (control.RWFrom != expectedFrom)
+                    return false;
+                expectedFrom += control.RWLength;
+            }
+            return true;
         }
 
         /// <summary>
